A push that arrives while nobody is logged in is lost for good. It is ignored with a warning, yet its Uuid already counts as handled, so even a second delivery after login is skipped. Someone who opens the app from a notification and then logs in never gets taken to it.

Such pushes should reach their recipient once that user logs in, in arrival order and once per Uuid, with an app-open copy preferred over a background one. Only a limited number need be kept. A push turned away for the wrong recipient must not count as handled either.

HandleRemoteNotification decides too early that a push is finished. Once past the duplicate check it puts the Uuid into _handledMessageUuids, and only afterwards asks whether a user is logged in and whether the recipient matches. Both refusals merely log a warning. By then the Uuid is on record, so the refusal is permanent for as long as the set keeps that entry.

Take a push with Uuid "a1" for user 7, opened from the notification tray while the login screen is up. Today the set is empty, so "a1" passes the check, is added, IsLoggedIn is false, and the push ends as a warning. User 7 logs in a few seconds later and nothing happens. If the platform delivers "a1" again, Contains returns true and the whole body is skipped, without even a log line.

There are two faults here, and fixing one alone is not enough. Moving the Uuid bookkeeping would let a second delivery through, but I cannot count on a second delivery, least of all for a tap, which probably comes once. Holding the event while still recording its Uuid first would be worse: the held event would come back to the same check and be thrown out as its own duplicate. So the event has to be kept, and the Uuid has to be recorded only at the moment the event is raised.

For the bookkeeping I move the size check and the Add into the branch that raises the event, ahead of the call to Raise. Keeping it ahead matters: if a subscriber causes the same Uuid to come round again while the event is still being raised, it is already on record. The threshold of 1000 and the way the set is emptied stay exactly as they are.

That move also changes the wrong-recipient case, and I want it to. Suppose "b2" is meant for user 9 while user 7 is logged in. Today it is rejected and recorded, so if user 9 logs in on the same device and "b2" is delivered again, it is skipped. With the new order it is rejected without being recorded, and the later delivery is raised. The cost is that repeated deliveries to the wrong user log the warning each time, which is harmless.

For the holding itself, the simplest idea is to leave events in _pendingMessages until a login. I decide against it. That dictionary is flushed and cleared as a whole by whichever coroutine gets there first, so every arrival would leave its own coroutine polling for login. It also has no limit and promises no order. A separate list, _messagesAwaitingLogin, keeps the short duplicate window and the possibly long wait for login apart.

I also need to learn that a login has happened. There may be a login event somewhere in the program, but nothing in this class uses one, and I do not want to guess at its name or timing. IsLoggedIn is already what this method trusts, so one coroutine that checks it every frame is enough. It runs only while something is held, and _isWaitingForLogin makes sure there is never more than one.

When the coroutine sees a login, it passes each held event through HandleRemoteNotification again instead of raising it directly. That way the duplicate check and the recipient check both apply against the user who has actually logged in. If user 9 logs in while a push for user 7 is held, it is refused with the existing recipient warning and never shown to the wrong person. It is not held a second time; only a new delivery would bring it back.

The release has to survive a subscriber that logs the user out halfway through. HandleRemoteNotification would then put the remaining events back on hold while I am walking the list. So the coroutine first clears the flag and swaps in a fresh list, then iterates over the old one. Anything held again lands in the new list and starts a new wait, with no collection modified during enumeration and no endless loop.

Copies of the same push need care while they are held, because a login can take far longer than the three frames the pending stage waits. HoldUntilLogin looks for an entry with the same Uuid. If one exists, an event with IsFromAppOpen true takes its place and a background one is dropped. So "a1" from the background followed by "a1" from a tap leaves one entry, flagged as an app open, in its original position. Events with a null Uuid cannot be matched and are each kept, in line with the check that never filters them as duplicates.

A device can sit on the login screen for a long time, so the list needs a ceiling. I set it at 50. At that point the oldest background event makes room, because the tap that opened the app is the one the user is waiting on, and it is likely to be among the oldest. Only if all 50 come from app opens does the very first entry go. A warning is logged whenever something is dropped. I leave out an age limit, since nothing in this code suggests how old is too old.

With the new lines the first example runs differently. "a1" passes the check, IsLoggedIn is false, and the event goes into the list while the set stays empty. When user 7 logs in, the coroutine hands "a1" back, it passes the duplicate check, the recipient matches, "a1" is recorded and the event is raised with IsFromAppOpen still true. Another delivery of "a1" after that is skipped as before. The log line for the logged-out case becomes a plain message that the push is being held, since it is no longer a problem.

One thing still has to be checked in the rest of the program. The event is now raised on about the first frame where IsLoggedIn is true, and whoever navigates in response probably needs its screens ready by then. A push arriving just after login already faces the same condition today, so I do not add a delay on a guess.

Tests should pin down that a push held while logged out is raised exactly once after its recipient logs in, and not at all for someone else. They should also cover a tap replacing a held background copy, the reverse order keeping the tap, arrival order across several Uuids, and the 51st event pushing out a background entry before a tap. One more case should show that a push refused for its recipient is raised when it is delivered again to the right user.

@@ -5,7 +5,8 @@
  * dictionary shared by all running coroutines, waits three frames, then flushes every pending
  * event through HandleRemoteNotification and clears the dictionary. Events that arrive close
  * together collapse to one per Uuid, and _handledMessageUuids then drops any Uuid that was already
- * raised.
+ * raised. An event that arrives while nobody is logged in is held in _messagesAwaitingLogin and
+ * goes through HandleRemoteNotification again once a login is seen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
     public class RemoteNotificationManager : MonoBehaviour
     {
         /// <summary>
-        /// Uuids already processed; the set is emptied once it grows past 1000 entries, after which
+        /// Uuids already raised as domain events; a push that is held or was rejected is not in here.
+        /// The set is emptied once it grows past 1000 entries, after which
         /// an old Uuid would pass again.
         /// </summary>
         private HashSet<string> _handledMessageUuids = new HashSet<string>();
@@ -32,6 +34,18 @@
         /// events stay separate.
         /// </summary>
         private Dictionary<string, PushMessageReceivedEvent> _pendingMessages = new Dictionary<string, PushMessageReceivedEvent>();
+        /// <summary>
+        /// Upper bound for _messagesAwaitingLogin, as the app can stay logged out for a long time.
+        /// </summary>
+        private const int MaxMessagesAwaitingLogin = 50;
+        /// <summary>
+        /// Events that arrived while nobody was logged in, oldest first.
+        /// </summary>
+        private List<PushMessageReceivedEvent> _messagesAwaitingLogin = new List<PushMessageReceivedEvent>();
+        /// <summary>
+        /// True while ReleaseMessagesOnLogin is running, so that only one coroutine polls for the login.
+        /// </summary>
+        private bool _isWaitingForLogin = false;
 
         void Awake()
         {
@@ -132,25 +146,39 @@
             _pendingMessages.Clear();
         }
 
+        /// <summary>
+        /// Waits until a user is logged in, then handles every held event again. The recipient is
+        /// checked at that point, against the user who actually logged in.
+        /// </summary>
+        IEnumerator ReleaseMessagesOnLogin()
+        {
+            _isWaitingForLogin = true;
+            while (!CommonServiceFactory.GetService<UserService>().IsLoggedIn)
+            {
+                yield return null;
+            }
+            _isWaitingForLogin = false;
+
+            // Swap the list out first: if a subscriber logs the user out again, the remaining
+            // events are held anew while we are still iterating.
+            var releasedMessages = _messagesAwaitingLogin;
+            _messagesAwaitingLogin = new List<PushMessageReceivedEvent>();
+            foreach (var releasedEvent in releasedMessages)
+            {
+                HandleRemoteNotification(releasedEvent);
+            }
+        }
+
         private void HandleRemoteNotification(PushMessageReceivedEvent evt)
         {
             // Null-Uuid messages are never filtered as duplicates here.
             if (evt.Message.Uuid == null || !_handledMessageUuids.Contains(evt.Message.Uuid))
             {
-                // Free memory out here once we are up to 1000 uuids
-                if (_handledMessageUuids.Count > 1000)
-                {
-                    _handledMessageUuids.Clear();
-                }
-
-                // The Uuid is recorded before the login and recipient checks, so a push rejected
-                // below is not handled if it is delivered again.
-                _handledMessageUuids.Add(evt.Message.Uuid);
-
                 var userService = CommonServiceFactory.GetService<UserService>();
                 if (!userService.IsLoggedIn)
                 {
-                    Debug.LogWarning("RemoteNotificationManager ignoring push because the user isn't logged in");
+                    Debug.Log("RemoteNotificationManager holding push until a user logs in");
+                    HoldUntilLogin(evt);
                 }
                 else if (evt.Message.RecipientId != userService.User.Id)
                 {
@@ -158,8 +186,52 @@
                 }
                 else
                 {
+                    // Free memory out here once we are up to 1000 uuids
+                    if (_handledMessageUuids.Count > 1000)
+                    {
+                        _handledMessageUuids.Clear();
+                    }
+
+                    // The Uuid is recorded only for a push that is really raised, so one that was
+                    // held or rejected above can still be handled later.
+                    _handledMessageUuids.Add(evt.Message.Uuid);
+
                     TorneVik.Client.Services.DomainEvents.Raise(evt);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the event until a user logs in. At most one event is held per non-null Uuid.
+        /// </summary>
+        private void HoldUntilLogin(PushMessageReceivedEvent evt)
+        {
+            if (evt.Message.Uuid != null)
+            {
+                int heldIndex = _messagesAwaitingLogin.FindIndex(held => held.Message.Uuid == evt.Message.Uuid);
+                if (heldIndex >= 0)
+                {
+                    // A background copy never replaces a held event that came from the app being opened
+                    if (evt.IsFromAppOpen)
+                    {
+                        _messagesAwaitingLogin[heldIndex] = evt;
+                    }
+                    return;
+                }
+            }
+
+            if (_messagesAwaitingLogin.Count >= MaxMessagesAwaitingLogin)
+            {
+                // Give up the oldest background event; the very oldest one goes only when all
+                // held events came from the app being opened.
+                Debug.LogWarning("RemoteNotificationManager dropping a held push because too many are waiting for a login");
+                _messagesAwaitingLogin.RemoveAt(Mathf.Max(0, _messagesAwaitingLogin.FindIndex(held => !held.IsFromAppOpen)));
+            }
+            _messagesAwaitingLogin.Add(evt);
+
+            if (!_isWaitingForLogin)
+            {
+                StartCoroutine(ReleaseMessagesOnLogin());
             }
         }
     }
